The remote location page remembers every location the user stores, but it gives no way to forget one. A mistyped path or a repository that no longer exists stays in the saved cache and keeps being offered. Let the page remove a single location from a group, and also remove a whole group. The result must be saved for the repository's version control type, and the lists and the selection the page exposes must match it straight away. Asking to remove something that is not stored should change nothing, and the caller should be able to tell.

The view model can only grow its history. RefreshLocations loads m_cache and fills Groups, SetSelectedLocation fills Locations from one group, and AppendNewLocation, as the header comment says, merges the groups for a repository root, puts the new location in front and saves the cache. None of these steps takes a single entry or an unwanted group away. A mistyped location that has been stored once therefore comes back every time its group is selected.

Clearing entries from outside does not help. Locations and Groups return the backing lists, so a caller could remove an item from either of them, but the cache would not notice. The next SetSelectedLocation call with that group's key clears Locations and refills it from m_cache, and the removed entry is back. The removal has to happen in m_cache and be saved, with the visible lists refilled from it afterwards, which is the order AppendNewLocation already follows when it calls Save and then refills Groups.

I want two operations, because a group and its locations are separate things to the user. RemoveLocation takes one entry out of a group, and RemoveGroup forgets the group with everything in it. I considered dropping a group automatically once its last location goes, but the group key is itself a choice offered through Groups. Somebody who removes one bad path probably still wants the repository root to be offered, so an emptied group stays until RemoveGroup is called for it.

Both methods take the repository as their last parameter, as AppendNewLocation does, because Save needs its VersionControl value. They need nothing else from it and they never touch RemoteFolder. As with the existing save, the repository has to be of the same version control type as the one passed to RefreshLocations, otherwise the loaded cache would be saved under the wrong type. That is a condition callers already live with.

Groups are found by exact key, which is the rule SetSelectedLocation uses. The alternative is to match every group that belongs to the same root, as the merge in AppendNewLocation does. That would let a removal in the group on screen also change another group that the user can see listed separately. The cost is that if two spellings of one root both hold the same entry, a later append can merge the other copy back in. I accept that, because the second group is offered in Groups and can be cleaned in the same way.

The selection needs more care than the cache. SetSelectedLocation records whatever text it receives in m_selectedLocation, but it replaces Locations only when that text equals a group key. After a group is selected and the user then types an unknown path, m_selectedLocation holds the typed path while Locations still shows the entries of the earlier group. If the removal compared the group with m_selectedLocation alone, it would leave a deleted entry on screen in exactly this state.

So I record where Locations came from in a new field, m_locationsGroup. FillLocations becomes the single place that clears the list, fills it from a group and sets the field, and SetSelectedLocation calls it in place of its own two statements. For existing calls the resulting list is the same as before. Passing null to FillLocations leaves the list empty with no source group, which is the state needed after the displayed group has been removed.

RemoveLocation works on a copy of the group's list. If the group is unknown, or the copy loses no entries, the method returns false before anything in m_cache has changed and without saving. Otherwise it takes the old group out and inserts a new pair at the same index. I prefer that to changing the list returned by m_cache[group] directly, because that would depend on the indexer handing out the stored list and not a copy, and I would have to check that first. Replacing the pair uses the same RemoveAll and Insert operations that the append path relies on.

Keeping the index matters. An append stores its group at the head of the cache, so the order of Groups probably reads as most recently used first, and tidying up a group should not count as using it. The index comes from the position of the key in GetGroupNames, which I take to follow cache order. If the same key were ever stored twice, the replacement would leave one group, holding what remains of the list that m_cache[group] returns. SetSelectedLocation reads through the same indexer, so that is also the list Locations shows for the key.

Suppose the cache holds root-a with trunk and trnk, followed by root-b with branches, and root-a is selected. Today, removing trnk from Locations lasts only until root-a is selected again, when the list is once more trunk, trnk. With the new method, RemoveLocation("root-a", "trnk", repository) returns true, the cache keeps root-a in front of root-b, and Locations contains only trunk. Calling it a second time with the same arguments returns false and saves nothing. Passing "Trnk" in the first place would also have returned false, because entries are compared case-sensitively.

RemoveGroup on the same data has to deal with the selection as well. Removing root-a leaves root-b as the only group. Since root-a was selected, the selection is reset and the first remaining group is chosen, so GetSelectedLocation returns root-b and Locations holds branches. Removing root-b afterwards leaves Groups and Locations empty and the selection null. If the user has typed an unknown path and root-a is then removed, the typed path stays selected and only Locations is emptied.

Choosing the first group when nothing is selected is already what RefreshLocations does, and the rule belongs in one place. I split its body into FillGroups and SelectFirstGroup and let the refresh call both. The comment about a refresh keeping an earlier selection still holds, because SelectFirstGroup tests for a null selection exactly as before. AppendNewLocation calls FillGroups instead of repeating the clear and refill, and its order of saving, refilling and then selecting the group does not change.

If Save throws, the exception reaches the caller while m_cache already has the removal in memory and the visible lists have not been refilled yet. An append has the same ordering, so I keep the two consistent and do not add a rollback for removals alone. Both new methods also depend on RefreshLocations having run, since that is where m_cache gets its value, and the header comment has to say that this now applies to removals too.

Tests should pin the boolean result for known and unknown entries, and check that a group keeps its position after losing a location and survives losing its last one. They should also cover removing the selected group with and without others left, and removing from the displayed group while an unknown path is selected. A reload after each successful removal should show the same groups, which proves that the change was saved and not only made in memory. The existing refresh and append behaviour deserves a check as well, because both now go through the shared helpers.

@@ -2,9 +2,10 @@
  * Keeps a cache of remote locations for each version control type, grouped by key. It exposes the
  * group keys as Groups and the selected group's entries as Locations, and both properties return
  * the backing lists themselves. RefreshLocations must run first, because it loads m_cache, which
- * SetSelectedLocation and AppendNewLocation both use. AppendNewLocation merges the groups keyed by
+ * all methods that select, append or remove depend on. AppendNewLocation merges the groups keyed by
  * the repository's root path, puts the new location in front, stores the result as one group at
- * the head of the cache and saves it.
+ * the head of the cache and saves it. RemoveLocation takes one entry out of a group and keeps the
+ * group in place, RemoveGroup forgets a whole group, and both save the cache when they change it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private IList<string> m_allLocations;
     private IList<string> m_locations;
     private string m_selectedLocation;
+    // The group Locations was last filled from. It differs from m_selectedLocation when the
+    // selected text is not a group key.
+    private string m_locationsGroup;
     private SVNRemoteRepositoriesCache m_cache;
     private bool m_storeLocations;
 
@@ -38,8 +42,7 @@
       var selectedGroupName = group.FirstOrDefault(u => u == location);
       if (selectedGroupName != null)
       {
-        Locations.Clear();
-        m_cache[selectedGroupName].ForEach(u => m_locations.Add(u));
+        FillLocations(selectedGroupName);
       }
       m_selectedLocation = location;
     }
@@ -75,8 +78,18 @@
     public void RefreshLocations(IRepositoryInfo repository)
     {
       m_cache = SVNRemoteRepositoriesCache.ForRepository(repository.VersionControl);
+      FillGroups();
+      SelectFirstGroup();
+    }
+
+    private void FillGroups()
+    {
       Groups.Clear();
       m_cache.GetGroupNames().ForEach(u => Groups.Add(u));
+    }
+
+    private void SelectFirstGroup()
+    {
       // The first group is auto-selected only when nothing has been selected yet. A refresh keeps
       // an earlier selection even if that group is gone.
       if (Groups.Count > 0 && GetSelectedLocation() == null)
@@ -169,9 +182,7 @@
 
           m_cache.Save(repository.VersionControl);
 
-          Groups.Clear();
-
-          m_cache.GetGroupNames().ForEach(u => Groups.Add(u));
+          FillGroups();
 
           SetSelectedLocation(group);
 
@@ -188,6 +199,78 @@
 
       }
 
+    }
+
+    /// <summary>
+    /// Removes one location from a stored group and saves the cache. The group itself stays, even
+    /// when it has no locations left.
+    /// </summary>
+    /// <returns>True if the location was removed; false if it was not stored in the group.</returns>
+    public bool RemoveLocation(string group, string location, IRepositoryInfo repository)
+    {
+      var index = m_cache.GetGroupNames().ToList().IndexOf(group);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      // Entries are compared case-sensitively, as in AppendNewLocation. The copy keeps the cache
+      // untouched when there is nothing to remove.
+      var remaining = new List<string>(m_cache[group]);
+      if (remaining.RemoveAll(item => string.Equals(item, location)) == 0)
+      {
+        return false;
+      }
+
+      // The group goes back to its old position, because removing an entry does not count as use.
+      m_cache.RemoveAll(item => string.Equals(item.Key, group));
+      m_cache.Insert(index, new KeyValuePair<string, List<string>>(group, remaining));
+      m_cache.Save(repository.VersionControl);
+
+      if (m_locationsGroup == group)
+      {
+        FillLocations(group);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a stored group with all its locations and saves the cache. If the group was
+    /// selected, the first remaining group is selected instead.
+    /// </summary>
+    /// <returns>True if the group was removed; false if it was not stored.</returns>
+    public bool RemoveGroup(string group, IRepositoryInfo repository)
+    {
+      if (!m_cache.GetGroupNames().Contains(group))
+      {
+        return false;
+      }
+
+      m_cache.RemoveAll(item => string.Equals(item.Key, group));
+      m_cache.Save(repository.VersionControl);
+      FillGroups();
+
+      if (m_locationsGroup == group)
+      {
+        FillLocations(null);
+      }
+      if (GetSelectedLocation() == group)
+      {
+        m_selectedLocation = null;
+        SelectFirstGroup();
+      }
+      return true;
+    }
+
+    // Replaces Locations with the entries of the group, or empties it when the group is null.
+    private void FillLocations(string group)
+    {
+      m_locations.Clear();
+      if (group != null)
+      {
+        m_cache[group].ForEach(u => m_locations.Add(u));
+      }
+      m_locationsGroup = group;
     }
 
     #endregion
